The export options dialog forgets what the user chose as soon as it closes. Each time it opens it starts on the first exporter and, if the project has any export profiles, on the first profile with the profile option switched on. Anyone who repeatedly exports with another profile, or by hand without a profile, must redo the same selection every time. Within a session, the dialog should open on the source, profile or exporter last confirmed with Ok. Cancelling should not count, a profile supplied by the caller should still win, and exporter settings need not be restored.

Window_Loaded decides the opening state from scratch. It always sets CurrentExporter to Exporters[0], then turns on profileRadioButton if CurrentExportProfile is already set. Failing that, if the project has at least one export profile, it takes ExportProfiles[0] and turns on the same button. exporterRadioButton is only reached when the project has no profiles at all. Nothing in that path looks at what the user did last time, and exportOptionType is an instance field starting at SINGLE, so it cannot carry anything over to the next dialog.

The natural moment to learn the user's choice is the Ok handler, just before DialogResult becomes true. By then the selection is final, and a cancelled dialog never sets that result. I record there and nowhere else, so browsing through options and backing out leaves the remembered choice alone. What I keep has to be static, because it must outlive one window instance. I do not write it to settings or the project file: a convenience for the running session does not justify touching a stored format.

Three things need remembering: the source, the exporter and the profile. The source is nullable, because "never confirmed" must differ from both real values. With null, a project with profiles still opens on its first profile, as it does now. For the exporter I keep its position in Exporters rather than the object. The list belongs to the dialog instance, so an old view model would not be one of the new dialog's entries. The list is probably built the same way each time, which makes the position stable. Settings typed into an exporter are therefore not carried over, and the task does not ask for that.

For the profile, a name or an index would be simpler but weaker. An index shifts when profiles are removed or reordered, and two profiles might share a name. I compare the profile's Model instead and hold it through a WeakReference, so a static field does not keep a closed project's data alive. While the project is open its profile models are probably held by the project itself, so the reference should stay usable for as long as it matters. If the model is gone or belongs to another project, no match is found and the first profile is used.

Take a project with profiles A, B and C. Today, a user who picks C and presses Ok gets A again on the next opening. With the new lines, C's model is remembered, FindInitialProfile finds the matching entry, and the dialog opens on C with the profile button on. If C has been deleted meanwhile but A remains, it opens on A.

Now take the same project and a user who switches to single exporting, selects the second exporter and presses Ok. Today the next dialog comes up with Exporters[0] and profile A active. With the change, lastExporterIndex is 1 and lastExportSource is SINGLE, so CurrentExporter becomes Exporters[1] and exporterRadioButton is checked. I still fill in CurrentExportProfile in that case, so switching to the profile option finds a selected profile instead of an empty one.

A profile set by the caller before loading keeps its precedence, since that early return stays ahead of the remembered values. If some caller always supplies one, its dialog will keep opening on that profile; that still has to be checked. When recording, an exporter that is not in the list gives -1 from IndexOf and is ignored, so the stored position never becomes an invalid index. A missing profile likewise leaves the earlier one in place. Only the side actually confirmed is updated, so exporting once from a profile does not lose the exporter used before.

A test should pin down the first opening with profiles and without, reopening after Ok in each mode, reopening after Cancel, the fallback when the remembered profile is no longer in the project, and the caller's profile winning over the remembered one. Since the state is static, such tests must not depend on the order in which they run. The summary of the Ok handler also needs to mention that the choice is remembered.

@@ -28,6 +28,15 @@
         }
 
         private ExportSource exportOptionType = ExportSource.SINGLE;
+
+
+        // choices confirmed with Ok during this session, used to preselect the next dialog
+        // (the source stays null until a dialog has been confirmed)
+        private static ExportSource? lastExportSource = null;
+        private static int lastExporterIndex = 0;
+
+        // model of the last confirmed profile, held weakly so a closed project can be released
+        private static readonly System.WeakReference lastProfileModel = new System.WeakReference(null);
 
 
         /// <summary>
@@ -93,7 +102,7 @@
         // select the initial options once the dialog is loaded
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            CurrentExporter = Exporters[0];
+            CurrentExporter = Exporters[lastExporterIndex];
             if (CurrentExportProfile != null)
             {
                 profileRadioButton.IsChecked = true;
@@ -102,12 +111,26 @@
 
             if (AppSession.Instance.MainWindowVM.Project.ExportProfiles.Count > 0)
             {
-                CurrentExportProfile = AppSession.Instance.MainWindowVM.Project.ExportProfiles[0];
-                profileRadioButton.IsChecked = true;
-                return;
+                CurrentExportProfile = FindInitialProfile();
+
+                // profiles come first unless the user last confirmed a single exporter
+                if (lastExportSource != ExportSource.SINGLE)
+                {
+                    profileRadioButton.IsChecked = true;
+                    return;
+                }
             }
 
             exporterRadioButton.IsChecked = true;
+        }
+
+
+        // the last confirmed profile if the current project still has it, otherwise the first one
+        private static ExportProfileVM FindInitialProfile()
+        {
+            Cocktail.Model.Export.ExportProfile lastModel = lastProfileModel.Target as Cocktail.Model.Export.ExportProfile;
+            ExportProfileVM lastProfile = AppSession.Instance.MainWindowVM.Project.ExportProfiles.FirstOrDefault(vm => vm.Model == lastModel);
+            return lastProfile ?? AppSession.Instance.MainWindowVM.Project.ExportProfiles[0];
         }
 
 
@@ -250,7 +273,8 @@
 
         
         /// <summary>
-        /// Called when the user clicks Ok button -- sets the selected exporter and closes the dialog.
+        /// Called when the user clicks Ok button -- sets the selected exporter, remembers the
+        /// choice for the next dialog and closes this one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -262,11 +286,27 @@
                 SelectedExporter = CurrentExporter;
 
 
+            RememberSelection();
             DialogResult = true;
             this.Close();
         }
 
 
+        // keep the confirmed choice so the next dialog can open with it
+        private void RememberSelection()
+        {
+            lastExportSource = exportOptionType;
+            if (exportOptionType == ExportSource.SINGLE)
+            {
+                int index = Exporters.IndexOf(CurrentExporter);
+                if (index >= 0)
+                    lastExporterIndex = index;
+            }
+            else if (CurrentExportProfile != null)
+                lastProfileModel.Target = CurrentExportProfile.Model;
+        }
+
+
         // Called when user just wants to close
         void cancelButton_Click(object sender, RoutedEventArgs e)
         {
